The import test checks a single imported pupil, whose subsidy is the only one mapped in the wizard and whose escalão has exactly the same name as that subsidy. An import that gave every pupil the same escalão, ignored the pairs chosen by the user and matched by name, or put everybody in one class would still pass. The test should also cover a pupil without a subsidy, a second subsidy mapped to an escalão with a different name, and a second class, so that each pupil is shown to get its own class and escalão. All present checks must stay.

The test prepares source tables, drives the wizard over them and looks at what the import leaves behind. The source rows hold two pupils, p and p + 1, both enrolled in the same class of year 7. The second one is transferred and must not be imported, so every positive check about escalão and class rests on pupil p alone.

That is thin for what the wizard does. Its mapping page exists so that a user can pair several subsidies with several escalões, yet the test makes one pair and looks at one pupil. With a single pair there is no wrong answer to distinguish from the right one: whatever rule the import applies, there is only one escalão of ours for it to hand out.

The naming makes it weaker still. The escalão is created with Nome equal to subsidio. If the import ignored the pair recorded by the button and looked for an escalão with the subsidy's name, pupil p would still end up with escalao.ID. The present comment says that the escalão comes from the mapping made in the wizard, but the data cannot prove that claim.

The same holds for pupils without support. Pupil p + 1 has a null subsidy, but it is also the transferred one, so the only thing checked about it is that it does not exist afterwards. Nothing says what happens to a pupil who is imported and has no subsidy, which is surely a very common case in real source data.

Classes have the same gap. Only one row goes into Turma23p, so the check on turmas.Single() shows that p is in one class with the right name, but an import that put everybody in the first class it met would satisfy it too. A second class is needed before the name comparison says anything about choosing between classes.

I add three pupils to the same rows. Pupil p + 2 is in the first class and has no subsidy. Pupil p + 3 is in a second class with a second subsidy. Pupil p + 4 is in that second class but holds the first subsidy. The last one matters because it separates the two dimensions: without it, an escalão chosen per class instead of per subsidy would give the right result for both p and p + 3.

The second escalão gets a name that is deliberately unlike its subsidy, so the pair made in the wizard is the only link between them. I leave the first escalão as it is, named like its subsidy. That keeps the present case intact, and the two together cover both the situation where names agree and the one where they do not.

Take p as 1234567. Today the data has class B1234567 and the subsidy "Escalão JPM 1234567", and the test expects pupil 1234567 to have the ID of the escalão of that same name. Suppose the import matched by name: the present test passes. With the wider data, pupil 1234570 has the subsidy "Apoio 1234567", which is mapped to the escalão "Nivel 1234567". No escalão that the test creates is called "Apoio 1234567", so a match by name cannot produce the expected ID and the check fails as it should.

Take also an import that gives every pupil the last pair recorded. Today the last pair is the only pair, so it passes. With two pairs, pupil 1234567 would get the ID of "Nivel 1234567" and fail against its own escalão. Keeping only the first pair fails in the opposite way, on pupil 1234570. An import that chose by class would trip on pupil 1234571, which is in C1234567 but must have the first escalão.

For the pupil without a subsidy I only require that refEscalao is neither of the two escalões created by the test. I do not assert zero or null, because which value stands for no escalão is a matter for the program and I would be guessing. The inequality states the rule that matters here: nobody receives an escalão through a pair that is not theirs. Whether the import copes with a null subsidy on a pupil it really imports still has to be confirmed by running the test; if it does not, that is a genuine finding.

I considered a second test method with its own data instead. It would need to drop and create all the tables again and step through the whole form a second time, only to learn things that one import can show. More pupils in one run is cheaper, and it is also closer to the real use, where pupils with different subsidies come through together. The existing J077 name and its meaning still fit, so its summary only grows to mention the new cases.

Making the pair twice is where a helper earns its place. Mapear does what the inline steps do now: choose the subsidy, choose the escalão by ID and click the button. One detail becomes important with two pairs. Setting SelectedItem on a combo to a value it does not contain leaves the earlier selection in place, so a missing second subsidy would silently record the first one again with the wrong escalão. Mapear therefore checks that the value is offered before selecting it, and names it if it is not.

The checks on an imported pupil also move into one method, ConfirmarAluno, called four times. It keeps every present check: the pupil exists, with the import log as the failure message; the full name is right; the escalão is right; and there is exactly one class with the expected name. For the escalão it goes over both created ones and requires equality for the expected one and inequality for the other, with null meaning that neither may apply. The check that the transferred pupil is absent stays as it stands.

A few things follow from the wider data. Preparar needs the second class and second subsidy as arguments, and two more parameters for its statement. Both escalões have to be inserted before the form opens, since the combo has to offer them. The names derived from p keep the runs apart, as they do today. The introductory comment and the summaries speak of two pupils and one mapping, so they have to be brought into line, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Builds the tables of a JPM source database and fills them, then drives the frmImportJPM wizard
  * over that data and checks the SIGE3 records it makes. Preparar recreates one table per import
- * class from that class's own field list, then inserts two pupils with their class and enrolments
- * and a transfer row for the second. The test adds an escalão named like the first pupil's
- * subsidy, fills the form's driver, folder and password, steps the wizard, maps the subsidy to
- * that escalão and runs the import. The first cells of the progress and import grids are joined
- * into a log, shown only if the pupil is not found.
+ * class from that class's own field list, then inserts five pupils in two classes with their
+ * enrolments and a transfer row for the second. The test adds an escalão named like the first
+ * pupil's subsidy and another whose name is no subsidy's, fills the form's driver, folder and
+ * password, steps the wizard, maps each of the two subsidies to its escalão and runs the import.
+ * The first cells of the progress and import grids are joined into a log, shown only if a pupil
+ * is not found.
  */
 using System;
 using System.IO;
@@ -57,9 +58,10 @@
                 : t == typeof(byte[]) ? "blob" : t == typeof(bool) ? "tinyint(1)" : "int";
         }
 
-        /// <summary>JPM's tables, with the columns each import class reads; pupils p (class 7 B, subsidy s) and p+1
-        /// (same class, transferred).</summary>
-        static void Preparar(int p, string turma, string subsidio)
+        /// <summary>JPM's tables, with the columns each import class reads; pupils p (class 7 B, subsidy s), p+1
+        /// (same class, transferred), p+2 (same class, no subsidy), p+3 (the other class, the other subsidy) and p+4
+        /// (the other class, subsidy s, so that class and subsidy do not go together).</summary>
+        static void Preparar(int p, string turma, string subsidio, string outraTurma, string outroSubsidio)
         {
             // Writes to the jpm database through MySqlConnector, not through ODBC, so the tables
             // are in place before the form reads them.
@@ -81,20 +83,63 @@
                 // The Inscrred rows give MAT to p and POR to p+1 in course 10, for the final
                 // assertion.
                 var cmd = new MySqlCommand(@"INSERT INTO Alunos (N_Processo, Nome, Nome_Abreviado, BI_Numero, Sexo, Subsidiado) VALUES
-                        (@p, 'Ana Maria JPM', 'Ana JPM', '111', 'Feminino', @s), (@p + 1, 'Rui Transferido JPM', 'Rui JPM', '222', 'Masculino', NULL);
-                    INSERT INTO Turma23p (Ano, Turma, Codigo_Escola) VALUES ('7', @t, '0');
-                    INSERT INTO Inscr23p (Ano, Turma, N_Processo, Inscricao) VALUES ('7', @t, @p, 1), ('7', @t, @p + 1, 1);
+                        (@p, 'Ana Maria JPM', 'Ana JPM', '111', 'Feminino', @s), (@p + 1, 'Rui Transferido JPM', 'Rui JPM', '222', 'Masculino', NULL),
+                        (@p + 2, 'Aluna Sem Apoio', 'Sem Apoio', '333', 'Feminino', NULL),
+                        (@p + 3, 'Aluno Outro Apoio', 'Outro Apoio', '444', 'Masculino', @s2),
+                        (@p + 4, 'Aluna Mesmo Apoio', 'Mesmo Apoio', '555', 'Feminino', @s);
+                    INSERT INTO Turma23p (Ano, Turma, Codigo_Escola) VALUES ('7', @t, '0'), ('7', @t2, '0');
+                    INSERT INTO Inscr23p (Ano, Turma, N_Processo, Inscricao) VALUES ('7', @t, @p, 1), ('7', @t, @p + 1, 1),
+                        ('7', @t, @p + 2, 1), ('7', @t2, @p + 3, 1), ('7', @t2, @p + 4, 1);
                     INSERT INTO Transf23 (N_Processo, Ano, Turma) VALUES (@p + 1, 7, @t);
                     INSERT INTO Inscrred (Curso, Turma, N_Processo, Sigla) VALUES ('10', @t, @p, 'MAT'), ('10', @t, @p + 1, 'POR');", c);
                 cmd.Parameters.AddWithValue("p", p);
                 cmd.Parameters.AddWithValue("t", turma);
                 cmd.Parameters.AddWithValue("s", subsidio);
+                cmd.Parameters.AddWithValue("t2", outraTurma);
+                cmd.Parameters.AddWithValue("s2", outroSubsidio);
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>Pairs a subsidy with an escalão on the wizard's mapping page, as the user does.</summary>
+        static void Mapear(frmImportJPM f, string subsidio, dbEscalao escalao)
+        {
+            var origem = Ecras.Campo<MioComboBox>(f, "cmbSubsidioJPM");
+            // Selecting a value that is not in the list would leave the previous pair's subsidy
+            // selected.
+            Assert.True(origem.Items.Contains(subsidio), subsidio);
+            origem.SelectedItem = subsidio;
+            var sige = Ecras.Campo<MioComboBox>(f, "cmbSubsidiosSige");
+            // The item is picked by ID, not by name, among the dbEscalao objects the combo holds.
+            sige.SelectedItem = sige.Items.Cast<dbEscalao>().First(e => e.ID == escalao.ID);
+            // Records the pair chosen in the two combos.
+            Ecras.Campo<MioBotao>(f, "bntAdd").PerformClick();
+        }
+
+        /// <summary>Checks that pupil p was imported with its name, in that class only, and that of the escalões
+        /// made by the test it has the expected one, or none of them if escalao is null.</summary>
+        static void ConfirmarAluno(int p, string nome, string turma, dbEscalao escalao, dbEscalao[] escaloes, string log)
+        {
+            var aluno = Utilizador.GetByProcessoTipo(p, (int)UtilizadorTipos.Aluno);
+            // The log is the failure message, so a missing pupil shows what the import reported.
+            Assert.True(aluno != null, log);
+            Assert.Equal(nome, aluno.NomeCompleto);
+            foreach (dbEscalao e in escaloes)
+            {
+                if (e == escalao)
+                    Assert.Equal(e.ID, aluno.refEscalao);
+                else
+                    Assert.NotEqual(e.ID, aluno.refEscalao);
+            }
+            var turmas = new TurmaList(Sige3AppBase.Database);
+            turmas.SelectRowByUtilizador(aluno.ID);
+            // Single also fails if the pupil was put in more than one class.
+            Assert.Equal(turma, turmas.Single().Nome);
+        }
+
         /// <summary>J077: JPM import: a pupil enrolled in JPM becomes a pupil of SIGE3 in its class, with the escalão
-        /// mapped to its JPM subsidy; a transferred pupil is not imported.</summary>
+        /// mapped to its JPM subsidy, or neither mapped escalão if it has no subsidy; a transferred pupil is not
+        /// imported.</summary>
         [Fact]
         public void J077_ImportaAlunoInscritoComTurmaEEscalao()
         {
@@ -103,10 +148,14 @@
             // escalão differ from run to run.
             int p = 1000000 + new Random().Next(8000000);
             string turma = "B" + p, subsidio = "Escalão JPM " + p;
-            Preparar(p, turma, subsidio);
+            string outraTurma = "C" + p, outroSubsidio = "Apoio " + p;
+            Preparar(p, turma, subsidio, outraTurma, outroSubsidio);
             var escalao = new dbEscalao(Sige3AppBase.Database) { Nome = subsidio };
-            // The escalão must exist before the wizard opens, so that the SIGE3 combo offers it.
+            // Not named like its subsidy, so only the pair made in the wizard can link the two.
+            var outroEscalao = new dbEscalao(Sige3AppBase.Database) { Nome = "Nivel " + p };
+            // Both must exist before the wizard opens, so that the SIGE3 combo offers them.
             Assert.True(escalao.Insert() > 0);
+            Assert.True(outroEscalao.Insert() > 0);
             string pasta = Path.Combine(Path.GetTempPath(), "jpm_" + p);
             Directory.CreateDirectory(pasta);
             // The folder holds only this empty Alunos.dat; the rows themselves are read through
@@ -130,14 +179,9 @@
                     // Two steps reach the page where a JPM subsidy is paired with an escalão.
                     w.Next();
                     w.Next();
-                    Ecras.Campo<MioComboBox>(f, "cmbSubsidioJPM").SelectedItem = subsidio;
-                    var sige = Ecras.Campo<MioComboBox>(f, "cmbSubsidiosSige");
-                    // The item is picked by ID, not by name, among the dbEscalao objects the combo
-                    // holds.
-                    sige.SelectedItem = sige.Items.Cast<dbEscalao>().First(e => e.ID == escalao.ID);
-                    // Records the pair chosen in the two combos; the following Next runs the
-                    // import.
-                    Ecras.Campo<MioBotao>(f, "bntAdd").PerformClick();
+                    Mapear(f, subsidio, escalao);
+                    Mapear(f, outroSubsidio, outroEscalao);
+                    // With both pairs recorded, the following Next runs the import.
                     w.Next();
                 });
                 // Progress rows first, then import rows, one first cell per line.
@@ -148,16 +192,12 @@
             // the closed screen no longer takes the progress of later imports
             QuabeLor.DTS.ImportEvents.ReportProgress("", 0);
 
-            var ana = Utilizador.GetByProcessoTipo(p, (int)UtilizadorTipos.Aluno);
-            // The log is the failure message, so a missing pupil shows what the import reported.
-            Assert.True(ana != null, log);
-            Assert.Equal("Ana Maria JPM", ana.NomeCompleto);
-            // The escalão comes from the subsidy mapping made in the wizard.
-            Assert.Equal(escalao.ID, ana.refEscalao);
-            var turmas = new TurmaList(Sige3AppBase.Database);
-            turmas.SelectRowByUtilizador(ana.ID);
-            // Single also fails if the pupil was put in more than one class.
-            Assert.Equal(turma, turmas.Single().Nome);
+            // The escalão comes from the subsidy mapping made in the wizard, whatever the class.
+            dbEscalao[] escaloes = { escalao, outroEscalao };
+            ConfirmarAluno(p, "Ana Maria JPM", turma, escalao, escaloes, log);
+            ConfirmarAluno(p + 2, "Aluna Sem Apoio", turma, null, escaloes, log);
+            ConfirmarAluno(p + 3, "Aluno Outro Apoio", outraTurma, outroEscalao, escaloes, log);
+            ConfirmarAluno(p + 4, "Aluna Mesmo Apoio", outraTurma, escalao, escaloes, log);
             // Pupil p+1 was transferred, so no SIGE3 pupil may exist for it.
             Assert.Null(Utilizador.GetByProcessoTipo(p + 1, (int)UtilizadorTipos.Aluno));
             // a pupil's recurrent-course enrolment gives its own subjects, not its classmates'
